The combined chart of customers and main accounts is spelled out three separate times: once for the tree, once for the first fill of the search combo and once for the filtered search. The copies already differ in small ways, and the search has real faults. An account without a parent name, such as any top-level account, can never be found. Matching is case-sensitive. A typed % or _ acts as a wildcard. The tree, the detail buttons and the search should all read one definition of the rows. The search should find every row, ignore case and match the typed text literally.

The control builds its chart of accounts by merging customers of the chosen company (acc_type 1, keyed by acc_no under acc_p_id) with every account_tree row (acc_type 0, keyed by id under parent_id). That merge is written as a literal SQL string three times: in GetDataTable for the tree, in ASPxComboBox_OnItemsRequestedByFilterCondition_SQL for the filtered search, and in populate_search_data for the first fill of the search combo. DoSelect asks a related question with a fourth, hand-written query: which accounts have children.

The copies are not identical. GetDataTable casts acc_no and id to text inside the union. The two search copies keep them numeric, and they carry no id_no column. Nothing keeps the copies in step. A change to how customers are selected would have to be made in three places, and missing one would leave the tree and the search showing different rows.

The filtered search has a concrete bug, and the comment above it admits it. The where clause concatenates a.acc_id::text||a.acc_name||a.acc_parent. In PostgreSQL that whole expression is null as soon as one part is null. acc_parent comes from a subselect on account_tree for the parent. For a top-level account whose parent_id is 0 there is no such row, so acc_parent is null. Such an account therefore never matches, whatever the user types.

Take an account with id 1 whose parent is 0 and type "1". Today the expression is '1'||name||null, which is null, so the row is not offered. With coalesce around the name and the parent name, the expression becomes '1'||name||'', so the row is found. The same fix covers a customer whose name is null.

Two smaller faults sit in the same clause. The comparison uses like, so typing "cash" does not find an account named "Cash"; ilike fixes that for Latin text and makes no difference to Arabic names. The typed text is inserted between % signs after sql_text only doubles quotes. A user who types "50%" gets the pattern '%50%%', which matches any row containing "50" rather than rows containing "50%". The same happens with "_", which matches any single character.

I want one private method that returns the inner union for the company in ASPxComboBox1. It yields acc_id, order_id, order_id2, acc_name, parent_id, acc_parent, acc_type, phone, email, address and id_no. The union and its order by stay exactly as the current copies have them. I keep acc_id numeric, as in the search copies. The search combo is bound to acc_id, and its value type in the markup probably expects a number, so turning it into text there could change what the combo hands back. GetDataTable casts instead in its outer select, using a.acc_id::text id. The tree still receives text ids, as it does today, and its "ID", "Title" and "ParentID" lookups keep working through the case-insensitive column names.

The union deduplicates on the numeric value instead of the text, which gives the same rows, and the ordering by order_id and order_id2 is untouched. The second branch's third column was written as "id as acc_id". The alias is ignored in a union, so I write it as a.id. It is still the column that order_id2 refers to.

For the search I fold the filter handler and populate_search_data into one binding method that takes the filter text. With no text it selects acc_id, acc_name and acc_parent from the shared union without a where clause, which is exactly what populate_search_data loads today. With text it adds a where clause that coalesces acc_name and acc_parent to empty strings and compares with ilike.

The typed text goes through a new escaping helper beside sql_text. It first doubles backslashes, then puts a backslash before % and _, and finally applies sql_text for the quotes. The order matters: escaping backslashes after the wildcards would double the escapes just added. Backslash is PostgreSQL's default LIKE escape character, and with standard-conforming strings a backslash inside the literal reaches LIKE unchanged, so no ESCAPE clause is needed.

An empty filter behaves a little differently. Today the handler would run like '%%', which still drops every row with a null parent name. Now the empty filter skips the where clause, so every row is listed, the same as the first fill. I count that as part of the fix.

DoSelect feeds Session["SelectResult"], which decides where detail buttons appear. The tree decides leaf status by asking whether any row of the combined list names a node as its parent. DoSelect asks the same thing in its own way: accounts with customers in the company, plus accounts with child accounts. I rewrite it as the distinct account_tree ids that appear as parent_id in the shared union, so the detail buttons and the tree's leaves come from one definition.

The comparison is a.parent_id = t.id::text, because parent_id is text in the union. The selected column is still t.id from account_tree, so the values stay Int32. That matters because DetailRowGetButtonVisibility uses ArrayList.Contains on e.KeyValue, and an Int64 would never be equal to an Int32 key. Union already removed duplicates, and distinct does the same.

The other places stay as they are. Page_Load still selects the first company before GetDataTable and populate_search_data run, and both still read ASPxComboBox1.Value, now through the shared method. So the comment there stays true. I update the comment on GetDataTable, the comment on DoSelect and the header comment so that they describe the single definition and the case-insensitive search. The old remark that null parent names never match is gone along with the clause it described.

A test should pin down these cases. A top-level account is found by its id. A customer named "Cash" is found by "cash". The filter "50%" finds only rows containing "50%" and not every row containing "50". A filter containing a quote, such as "O'Neil", still runs. GetDataTable returns the same id, title, parentid and id_no values as before for a company with customers. SelectResult holds the same ids as before, still as Int32.

@@ -5,7 +5,8 @@
  * children of Session["parent_id"] through SqlDataSource1 parameters. Insert and update handlers
  * write SQL directly and then cancel the grid's own operation. Session["SelectResult"] holds ids
  * that have children, which decides where detail buttons appear, and a search combo lists the same
- * combined rows filtered by typed text.
+ * combined rows filtered by typed text, ignoring case. The tree, the detail buttons and the search
+ * all read one definition of the combined rows.
  */
 using System;
 using System.Collections.Generic;
@@ -118,34 +119,52 @@
         return value == null ? "" : value.ToString().Replace("'", "''");
     }
 
+    private static string sql_like_text(object value)
+    {
+        // Like sql_text, but also escapes the LIKE wildcards so a typed % or _ is searched for
+        // literally. Backslash is PostgreSQL's default LIKE escape, so it is escaped first.
+        return sql_text(value == null ? "" : value.ToString().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_"));
+    }
+
     private static long sql_number(object value)
     {
         // Parses with invariant culture; a null value gives 0 and non-numeric text throws.
         return Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The one definition of the combined chart for the company chosen in ASPxComboBox1:
+    /// customers of that company keyed by acc_no under parent acc_p_id (acc_type 1), and every
+    /// account_tree row keyed by its id under parent_id (acc_type 0). acc_id stays numeric;
+    /// parent_id is text.
+    /// </summary>
+    private string combined_accounts_sql()
+    {
+        return string.Format(@"
+select a.acc_no as acc_id, acc_p_id::text order_id ,a.id order_id2,name acc_name,acc_p_id::text parent_id,
+        (select b.name from account_tree b where b.id = a.acc_p_id ) acc_parent, 1 acc_type,gsm phone, a.email,a.address address
+        ,a.acc_no id_no
+        from customers a
+        where a.comp_id={0}
+        union
+        select a.id,  a.id::text order_id
+        ,a.id, name as acc_name, parent_id::text,
+        (select b.name from account_tree b where b.id = a.parent_id ) acc_parent,0 acc_type,'' phone,'' email,'' address
+        ,a.id
+      from account_tree a  order by  order_id,order_id2 desc", sql_number(ASPxComboBox1.Value));
+    }
+
     private DataTable GetDataTable()
     {
         DataTable table1 = new DataTable();
-        // Customers of the chosen company are keyed by acc_no under parent acc_p_id, and every
-        // account_tree row is keyed by its id under parent_id. The lowercase aliases still match
-        // the "ID", "Title" and "ParentID" lookups, because DataTable column names are resolved
-        // case-insensitively.
-        string select_str = string.Format(@"select a.acc_id id,a.acc_name title,a.parent_id parentid,a.id_no
+        // The tree reads the combined chart with its ids as text. The lowercase aliases still
+        // match the "ID", "Title" and "ParentID" lookups, because DataTable column names are
+        // resolved case-insensitively.
+        string select_str = @"select a.acc_id::text id,a.acc_name title,a.parent_id parentid,a.id_no
 from
 (
-select a.acc_no::text as acc_id, acc_p_id::text order_id ,a.id order_id2,name acc_name,acc_p_id::text parent_id,
-(select b.name from account_tree b where b.id = a.acc_p_id ) acc_parent, 1 acc_type,gsm phone, a.email,a.address address
-	,a.acc_no id_no
-from customers a
-where a.comp_id={0}
-union
-select a.id::text,  a.id::text order_id
-,id as acc_id, name as acc_name, parent_id::text,
-(select b.name from account_tree b where b.id = a.parent_id ) acc_parent,0 acc_type,'' phone,'' email,'' address
-	,a.id
-  from account_tree a  order by  order_id,order_id2 desc
-	) as a",sql_number(ASPxComboBox1.Value));
+" + combined_accounts_sql() + @"
+	) as a";
         DB.fun db = define_db();
         table1 = db.Get_Data(select_str);
         return table1;
@@ -282,11 +301,12 @@
 
     void DoSelect()
     {
-        // Collects ids of accounts that have customers in the chosen company or that have child
-        // accounts.
-        string strSql = string.Format(@"select  a.id from account_tree a,customers b 
-        where a.id=b.acc_p_id and b.comp_id={0}
-        union select a.id from account_tree a,account_tree b where a.id=b.parent_id",sql_number(ASPxComboBox1.Value));
+        // Collects ids of accounts that are the parent of some row of the combined chart, that
+        // is accounts with customers in the chosen company or with child accounts, so detail
+        // buttons follow the same rows the tree uses to decide its leaves.
+        string strSql = @"select distinct t.id from account_tree t
+        where exists (select 1 from (" + combined_accounts_sql() + @"
+        ) as a where a.parent_id = t.id::text)";
 
         DB.fun db = define_db();
         ArrayList list_ids = new ArrayList();
@@ -364,61 +384,42 @@
     }
     protected void ASPxComboBox_OnItemsRequestedByFilterCondition_SQL(object source, ListEditItemsRequestedByFilterConditionEventArgs e)
     {
+        bind_search_data(e.Filter);
+    }
+
+    protected void ASPxComboBox_OnItemRequestedByValue_SQL(object source, ListEditItemRequestedByValueEventArgs e)
+    {
+    }
+    protected void FilterMinLengthSpinEdit_ValueChanged(object sender, EventArgs e)
+    {
+        // Sets how many characters must be typed before the search combo requests filtered items.
+        ASPxComboBox2.FilterMinLength = (int)((ASPxSpinEdit)sender).Number;
+    }
+
+    private void populate_search_data()
+    {
+        // The same combined list as the filtered search, without a filter, loaded once on the
+        // first request.
+        bind_search_data(null);
+    }
+
+    private void bind_search_data(string filter)
+    {
         DB.fun Db = define_db();
-
-        // The search text is matched anywhere in the concatenated id, name and parent name. In
-        // PostgreSQL a null parent name makes the concatenation null, so such rows never match.
-        string str = string.Format(@"
+        // An empty filter lists every row. Otherwise the text is matched anywhere in the account
+        // number, name and parent name, ignoring case; a missing name or parent name counts as
+        // empty text, so top-level accounts are found too, and % or _ match only themselves.
+        string select_str = @"
 select a.acc_id,a.acc_name,a.acc_parent
 from(
-select a.acc_no as acc_id, acc_p_id::text order_id ,a.id order_id2,name acc_name,acc_p_id::text parent_id,
-        (select b.name from account_tree b where b.id = a.acc_p_id ) acc_parent, 1 acc_type,gsm phone, a.email,a.address address
-        from customers a
-        where a.comp_id={0}
-        union
-        select a.id,  a.id::text order_id
-        ,id as acc_id, name as acc_name, parent_id::text,
-        (select b.name from account_tree b where b.id = a.parent_id ) acc_parent,0 acc_type,'' phone,'' email,'' address
-      from account_tree a  order by  order_id,order_id2 desc
-) as a where (a.acc_id::text||a.acc_name||a.acc_parent) like '%{1}%'",sql_number(ASPxComboBox1.Value),sql_text(e.Filter));
-
-        DataTable table = Db.Get_Data(str);
-        ASPxComboBox2.DataSource = table;
-        ASPxComboBox2.DataBind();
-    }
-
-    protected void ASPxComboBox_OnItemRequestedByValue_SQL(object source, ListEditItemRequestedByValueEventArgs e)
-    {
-    }
-    protected void FilterMinLengthSpinEdit_ValueChanged(object sender, EventArgs e)
-    {
-        // Sets how many characters must be typed before the search combo requests filtered items.
-        ASPxComboBox2.FilterMinLength = (int)((ASPxSpinEdit)sender).Number;
-    }
-
-    private void populate_search_data()
-    {
-        DB.fun Db = define_db();
-        // The same combined list as the filtered search, without a filter, loaded once on the
-        // first request.
-        string select_str = string.Format(@"
-select a.acc_id,a.acc_name,a.acc_parent
-from(
-select a.acc_no as acc_id, acc_p_id::text order_id ,a.id order_id2,name acc_name,acc_p_id::text parent_id,
-        (select b.name from account_tree b where b.id = a.acc_p_id ) acc_parent, 1 acc_type,gsm phone, a.email,a.address address
-        from customers a
-        where a.comp_id={0}
-        union
-        select a.id,  a.id::text order_id
-        ,id as acc_id, name as acc_name, parent_id::text,
-        (select b.name from account_tree b where b.id = a.parent_id ) acc_parent,0 acc_type,'' phone,'' email,'' address
-      from account_tree a  order by  order_id,order_id2 desc
-) as a",sql_number(ASPxComboBox1.Value));
+" + combined_accounts_sql() + @"
+) as a";
+        if (!string.IsNullOrEmpty(filter))
+            select_str += string.Format(@" where (a.acc_id::text||coalesce(a.acc_name,'')||coalesce(a.acc_parent,'')) ilike '%{0}%'", sql_like_text(filter));
 
         DataTable table = Db.Get_Data(select_str);
         ASPxComboBox2.DataSource = table;
         ASPxComboBox2.DataBind();
-
     }
     protected void ASPxGridView1_InitNewRow(object sender, DevExpress.Web.Data.ASPxDataInitNewRowEventArgs e)
     {
